Several engine tests check only one side of what they promise. The zip test is named for a script inside a zip and a zip inside a zip, yet only the nested case is scanned. Nothing shows that a program with its proper extension escapes the "disguised executable" finding, or that an ordinary PowerShell script passes. Nothing shows that a harmless archive within the limits comes back clean and complete. The folder walker is only exercised with a shallow depth and an exclusion. I want these counterpart cases pinned down, so that over-eager detection or an over-strict walker would fail a test.

Four of the existing cases here are built around something that should be caught: a program renamed to a PDF, a dropper script, a script buried in nested zips, an archive past its entry limit. For most of them the harmless twin is either missing or only half there. That matters for an antivirus engine. A scanner that flags every PE file as disguised, every .ps1 as a dropper or every archive as incomplete would pass most of this suite today, and false positives are what users notice first.

The PE case writes the test assembly's own bytes as "factura.pdf". It asserts Kind is PortableExecutable, Verdict is Suspicious, and a "pe" finding mentions "ejecutable disfrazado". Nothing checks that the disguise finding depends on the name. I add a sibling fact that writes the same bytes as "herramienta.dll" and asserts Status Scanned and Kind PortableExecutable. It also asserts that no finding's Detail contains "ejecutable disfrazado". I deliberately do not assert a Clean verdict. The PE analyzer may have other opinions about a real assembly, and this case is only about the extension mismatch. So the same input gives "factura.pdf" a disguise finding and "herramienta.dll" none.

The dropper case checks a malicious .ps1 and a harmless .bat. Those differ in extension as well as content, so the clean result does not show that the script analyzer judges PowerShell by its content. I add a third scan with the same scanner. A "listar.ps1" holding a single Get-ChildItem piped into Measure-Object, with no download and no IEX, must come back Verdict.Clean. Together with the dropper, that gives two .ps1 files with opposite verdicts.

The zip case only scans "envio.zip", which contains "fotos.zip", which contains "payload.ps1". It checks a detail starting with "Dentro del comprimido: envio.zip → fotos.zip → payload.ps1.". The single-level case in the test's name is never exercised. A scanner that only reported findings once it went two levels deep, or that wrote the one-level path differently, would pass. I add a scan of "solo.zip" holding just the dropper as "payload.ps1". It must be Suspicious, and a detail must start with "Dentro del comprimido: solo.zip → payload.ps1.", the same format with one arrow fewer. I reuse the existing scanner and script bytes, and I keep the assertion with StartsWith and the trailing full stop, as the existing check does.

Next to it I add an ordinary archive: "copias.zip" with "leeme.txt" and a nested "scripts.zip" holding the harmless copy .bat, scanned with default options. It should be Scanned and Clean, with a null Message. The null Message is the important part. The limits test only shows that "se revisó solo una parte" appears when something goes wrong. The YARA test shows that a plain text file has a null Message, but no archive has been checked that way. Nesting the .bat also covers the case where the inner-path bookkeeping itself might produce a finding.

In the limits test, five "nada" entries with MaxEntries = 2 give the incomplete message, and a truncated "PK\x03\x04" header does too. I add a third scan of the same five entries with MaxEntries = 10, asserting a null Message. That ties the message to the limit and not to, say, the number of entries alone. I avoid MaxEntries = 5. From what I can see I don't know whether the limit is inclusive, and guessing would pin down an accident. Ten is safely above five whichever way the comparison goes.

The folder walker test builds a tree under "raiz": a.txt at the root, sub/b.txt, sub/hondo/c.txt, fuera/d.txt. It also builds a separate "otro" folder with e.txt and a symbolic link "raiz/enlace" pointing at "otro". It walks with MaxDepth = 1 and "raiz/fuera" excluded. The expected list is otro/e.txt (given directly as a root), raiz/a.txt and raiz/sub/b.txt. From that I infer that the walker probably counts the root's own files as depth zero, sub's files as depth one and hondo's as depth two. The link sits beside sub at depth one, so it is skipped for being a link, not for its depth.

What this doesn't show is that d.txt and c.txt are missing only because of the options. A walker that never descended into any second-level folder, or that silently ignored every folder named something other than "sub", would give the same list. So I add a second walk over the same tree with MaxDepth = 2 and no exclusions, rooted only at "raiz". The expected result is raiz/a.txt, raiz/fuera/d.txt, raiz/sub/b.txt and raiz/sub/hondo/c.txt. The list deliberately has no otro/e.txt. The only way to reach that file from "raiz" is through "enlace", so its absence shows that a deeper limit still does not make the walker follow links.

For that I move the tree-building into a private BuildTree method that both walker tests call. It does the five writes and the CreateSymbolicLink, exactly as now. The existing test keeps its walker, roots, expected list and the SkippedDirectories assertion of 1 unchanged; only its setup lines become one call. In the new test I do not assert SkippedDirectories. I don't know from here which of the link, the missing root or the depth cut-off makes up the current count of one, and I don't want to encode a guess.

Ordering: both walker tests sort the relative paths with Order(). In the new expectation a.txt, fuera, sub/b.txt and sub/hondo sort as a < f < s and then b < h, which holds under any culture. So the literal list order is stable. The new test also relies on WalkOptions having a usable default for Exclusions when it is not set. That is probably the case, since it is an init-style options object, but it still has to be checked when it compiles.

I also looked at the YARA test. It builds a YaraXEngine and reloads it, then scans through Scanner(). Scanner() points at the same rules folder with a missing native library, so it already covers the same situation. Changing it to scan through that lone engine would depend on how FileScanner reports a run with no available engine, which I can't settle here. I leave it alone.

Everything new uses only what the file already calls: Write, Zip, Scanner, FileScanner.Scan with DirectFileAccess.Instance and CancellationToken.None, FolderWalker.Files, WalkOptions, ArchiveLimits and the xUnit asserts. No new imports are needed. No existing assertion is removed or weakened; the walker test only has its setup folded into the helper. Every added case pins one thing: the "disguised" finding depends on the name, a .ps1 is judged by its content, one-level archive paths use the same format, a harmless archive within the limits is complete, and a deeper walk reaches every folder but never the link.

@@ -47,6 +47,17 @@
         return ms.ToArray();
     }
 
+    /// <summary>raiz with files at three depths, an excluded-looking folder and a link to otro.</summary>
+    private void BuildTree()
+    {
+        Write(Path.Combine("raiz", "a.txt"), [1]);
+        Write(Path.Combine("raiz", "sub", "b.txt"), [1]);
+        Write(Path.Combine("raiz", "sub", "hondo", "c.txt"), [1]);
+        Write(Path.Combine("raiz", "fuera", "d.txt"), [1]);
+        Write(Path.Combine("otro", "e.txt"), [1]);
+        Directory.CreateSymbolicLink(Path.Combine(_dir, "raiz", "enlace"), Path.Combine(_dir, "otro"));
+    }
+
     [Fact]
     public void ProgramRenamedToDocumentIsFlaggedByThePeAnalyzer()
     {
@@ -59,6 +70,16 @@
     }
 
     [Fact]
+    public void ProgramWithItsOwnExtensionIsNotCalledDisguised()
+    {
+        var path = Write("herramienta.dll", File.ReadAllBytes(typeof(EngineTests).Assembly.Location));
+        var r = Scanner().Scan(path, DirectFileAccess.Instance, CancellationToken.None);
+        Assert.Equal(FileScanStatus.Scanned, r.Status);
+        Assert.Equal(FileKind.PortableExecutable, r.Kind);
+        Assert.DoesNotContain(r.Findings, f => f.Detail.Contains("ejecutable disfrazado"));
+    }
+
+    [Fact]
     public void DropperScriptIsFlaggedAndOrdinaryScriptIsNot()
     {
         var scanner = Scanner();
@@ -68,6 +89,9 @@
 
         var ok = scanner.Scan(Write("copia.bat", "@echo off\r\nxcopy C:\\datos D:\\copia /s\r\n"u8.ToArray()), DirectFileAccess.Instance, CancellationToken.None);
         Assert.Equal(Verdict.Clean, ok.Verdict);
+
+        var quiet = scanner.Scan(Write("listar.ps1", "Get-ChildItem C:\\datos -Recurse | Measure-Object\r\n"u8.ToArray()), DirectFileAccess.Instance, CancellationToken.None);
+        Assert.Equal(Verdict.Clean, quiet.Verdict);
     }
 
     [Fact]
@@ -79,6 +103,21 @@
             DirectFileAccess.Instance, CancellationToken.None);
         Assert.Equal(Verdict.Suspicious, two.Verdict);
         Assert.Contains(two.Findings, f => f.Detail.StartsWith("Dentro del comprimido: envio.zip → fotos.zip → payload.ps1."));
+
+        var one = scanner.Scan(Write("solo.zip", Zip(("payload.ps1", script))), DirectFileAccess.Instance, CancellationToken.None);
+        Assert.Equal(Verdict.Suspicious, one.Verdict);
+        Assert.Contains(one.Findings, f => f.Detail.StartsWith("Dentro del comprimido: solo.zip → payload.ps1."));
+    }
+
+    [Fact]
+    public void OrdinaryArchiveWithinTheLimitsIsCleanAndComplete()
+    {
+        var bat = "@echo off\r\nxcopy C:\\datos D:\\copia /s\r\n"u8.ToArray();
+        var r = Scanner().Scan(Write("copias.zip", Zip(("leeme.txt", "hola"u8.ToArray()), ("scripts.zip", Zip(("copia.bat", bat))))),
+            DirectFileAccess.Instance, CancellationToken.None);
+        Assert.Equal(FileScanStatus.Scanned, r.Status);
+        Assert.Equal(Verdict.Clean, r.Verdict);
+        Assert.Null(r.Message);
     }
 
     [Fact]
@@ -89,6 +128,10 @@
             .Scan(Write("muchos.zip", Zip(entries)), DirectFileAccess.Instance, CancellationToken.None);
         Assert.Equal(FileScanStatus.Scanned, r.Status);
         Assert.Contains("se revisó solo una parte", r.Message);
+
+        var fits = Scanner(new FileScannerOptions { Archives = new ArchiveLimits { MaxEntries = 10 } })
+            .Scan(Write("pocos.zip", Zip(entries)), DirectFileAccess.Instance, CancellationToken.None);
+        Assert.Null(fits.Message);
 
         var broken = Scanner().Scan(Write("roto.zip", [.. "PK\x03\x04"u8, .. new byte[200]]), DirectFileAccess.Instance, CancellationToken.None);
         Assert.Contains("se revisó solo una parte", broken.Message);
@@ -108,12 +151,7 @@
     [Fact]
     public void FolderWalkerSkipsExcludedDeepLinkedAndUnreadable()
     {
-        Write(Path.Combine("raiz", "a.txt"), [1]);
-        Write(Path.Combine("raiz", "sub", "b.txt"), [1]);
-        Write(Path.Combine("raiz", "sub", "hondo", "c.txt"), [1]);
-        Write(Path.Combine("raiz", "fuera", "d.txt"), [1]);
-        Write(Path.Combine("otro", "e.txt"), [1]);
-        Directory.CreateSymbolicLink(Path.Combine(_dir, "raiz", "enlace"), Path.Combine(_dir, "otro"));
+        BuildTree();
         var walker = new FolderWalker(DirectFileAccess.Instance,
             new WalkOptions { MaxDepth = 1, Exclusions = [Path.Combine(_dir, "raiz", "fuera")] });
 
@@ -123,4 +161,17 @@
         Assert.Equal([Path.Combine("otro", "e.txt"), Path.Combine("raiz", "a.txt"), Path.Combine("raiz", "sub", "b.txt")], files);
         Assert.Equal(1, walker.SkippedDirectories);
     }
+
+    [Fact]
+    public void FolderWalkerGoesDeeperWhenAllowedButNeverFollowsLinks()
+    {
+        BuildTree();
+        var walker = new FolderWalker(DirectFileAccess.Instance, new WalkOptions { MaxDepth = 2 });
+
+        var files = walker.Files([Path.Combine(_dir, "raiz")], CancellationToken.None)
+            .Select(f => Path.GetRelativePath(_dir, f)).Order().ToList();
+
+        Assert.Equal([Path.Combine("raiz", "a.txt"), Path.Combine("raiz", "fuera", "d.txt"),
+            Path.Combine("raiz", "sub", "b.txt"), Path.Combine("raiz", "sub", "hondo", "c.txt")], files);
+    }
 }
